When the contract list is reloaded, the grid does not keep the contract the user had chosen, so another contract can become active if the list has changed. A reload should leave the same contract active and selected whenever it is still listed.

The `Contracts` setter treats only one case explicitly. If `_bsContract.Count` is 0 before the assignment, it activates and selects `Rows[0]`. On every assignment where the count is not 0 it replaces `_bsContract.DataSource` and does nothing more. The comment promises that a reload keeps the user's position, but nothing in the setter remembers which contract was active. At best the binding keeps a row index, and an index is not a contract once entries are added, removed or reordered.

Suppose the list holds A, B and C, and B is active. The reload delivers A, N, B and C. Under the present lines `ShouldReselect` is false, so no row is chosen deliberately, and the grid probably ends on index 1, which is now N. With the new lines, `activeName` is "B" before the assignment, the loop finds B in the third row, and that row is activated and selected. If the reload delivers only A and C, no row matches, and the result is whatever the binding leaves, as today.

I read the `IdentifyingName` cell of the active row before replacing the data source, because the old rows may not survive the assignment. Keeping the `DmpContract` reference would be simpler, but a reload probably brings new objects, so a reference comparison would fail. Always selecting `Rows[0]` would discard the user's choice. The `IsDataRow` checks matter because an active filter row could supply filter text instead of a contract name, and a group row has no cells to read. An empty name is skipped, since it cannot identify a contract. If two contracts shared a name, the first would win, so the uniqueness of the name still has to be checked.

`DmpCareView` subscribes to `SelectedContractChanged`. Activating the matching row can raise the grid's activation event once more during a reload, which should let the subscriber end up on the right contract. A test should pin down a reload with a row inserted before the active contract, a reload without that contract, and a first load into an empty grid, which still selects the first row.

@@ -46,8 +46,14 @@
             {
                 // The first row is only auto-selected when the grid was empty before this
                 // assignment, so a reload after the user has filtered or chosen a row keeps the
-                // user's position.
+                // user's position. On such a reload the active contract is looked up again by its
+                // IdentifyingName, because its row index may have changed.
                 bool ShouldReselect = _bsContract.Count == 0;
+                string activeName = null;
+                if (_ugContracts.ActiveRow != null && _ugContracts.ActiveRow.IsDataRow)
+                {
+                    activeName = Convert.ToString(_ugContracts.ActiveRow.Cells["IdentifyingName"].Value);
+                }
                 _bsContract.DataSource = value;
 
                 //select the first row for the first load only, because the user can filter the list afterwards
@@ -55,6 +61,18 @@
                 {
                     _ugContracts.Rows[0].Activate();
                     _ugContracts.Rows[0].Selected = true;
+                }
+                else if (!string.IsNullOrEmpty(activeName) && _ugContracts.Rows != null)
+                {
+                    foreach (UltraGridRow row in _ugContracts.Rows)
+                    {
+                        if (row.IsDataRow && Convert.ToString(row.Cells["IdentifyingName"].Value) == activeName)
+                        {
+                            row.Activate();
+                            row.Selected = true;
+                            break;
+                        }
+                    }
                 }
             }
         }
